Registering several controllers in one go is tedious: every successful add closes the window, so the user reopens it and types almost the same name, ID and IP again.

Let the view switch on continuous adding through a bindable `ContinueAdding` property, off by default. When it is on, a successful add keeps the window open, states what was added and how many so far in a bindable `AddResult` text, and suggests the next name, ID and IP, leaving a field blank when no sensible suggestion exists. The verification code is cleared; type, port and communication mode stay. With it off, the window closes as today.

Today the success path of doAdd has exactly one outcome: it calls Close(). That is right for a single device, but it makes this window a one-shot form. Someone installing a row of controllers has to open it once per device and enter data that usually differs from the previous entry by one digit. Nothing in the form carries over, because the view model goes away with the window.

The view model is already well suited to staying open. As the header says, most fields write straight through to the Device passed to the constructor, and doAdd copies the shared Device fields into a type-specific object before calling AddDevice. What gets registered is therefore that separate object, not the shared one. Changing the shared device after a successful add does not reach back into what was just registered, so I can reuse it for the next round.

The behaviour has to be opt-in. The main frame opens this view model as a dialog with a new device, and the existing tests construct it, set Brand, DevId and DevName, and execute AddNewCommand. None of them knows about a continuous mode, so ContinueAdding starts as false and the branch taken then is the same Close() call as now. A mode that is on by default, or a prompt after each add, would change what those callers get.

Once the window stays open, the user needs a sign that the add worked, since until now the closing window was that sign. A message box after each device would bring back the extra click this mode is meant to remove, and the calls around here only show errors. So I prefer a plain text property, AddResult, that the view can bind. It names the device and gives the running count. Its setter is private because only doAdd has anything to say there.

That text must not outlive its meaning. If the second device is rejected while the form still says the first one was added, the two messages contradict each other. Clearing AddResult at the very start of doAdd, before the hasError check, means that whatever follows, the text is either empty or about the add that just succeeded.

For the suggestions, the simplest option is to blank every field. That avoids wrong guesses but leaves most of the typing in place. The opposite option, leaving everything as it was, guarantees that the next press fails on the duplicate IP check. Counting upwards fits how such devices are usually numbered, and the user can still overwrite anything, because the suggestions go through the ordinary DevName, IP and DevId properties and so notify the view.

Take a YKCabin device named YKCabin7001 with ID 517001 and an address whose last part is 100. At present a successful add calls Close() and that is the end of it. With ContinueAdding set, AddResult becomes "已增加控制器：YKCabin7001，本次共增加1个", the name becomes YKCabin7002, the ID becomes 517002 and the address ends in 101, provided that this ID and address are still free. With the switch off, the same input still just closes the window.

Names and IDs share one counting rule: take the run of digits at the end, add one, and pad with zeros to the old width, so Door009 becomes Door010. They differ when the number outgrows its width. A name such as Door9 may well become Door10, but an ID that grows by a digit is a different kind of ID, and the YKCabin type probably insists on a fixed length. So 999999 yields a blank ID rather than 1000000, and the user has to decide.

A text with no digits at the end, or with more digits than a long can hold, also yields a blank. I considered appending a 2 to a name like Door, but that invents a naming scheme the user did not choose. A blank field is honest about having no suggestion, and the hasError check at the start of doAdd probably stops the user from submitting it by accident; whether the device's own rules reject blank values in all three fields still has to be checked.

For the IP, only the last part moves, and it stops at 254, so the suggestion never lands on a broadcast address or slips into another network. Each candidate is tested with ContainThisControllerIP, so addresses already in use are skipped. If everything above the current one is taken, the field goes blank. An add at 254 therefore always leaves the IP empty.

For the ID, I skip taken values only for YKCabin, where the ID parsed as a number is itself what ContainThisController is asked about. For HYDT, I would have to loop over something derived from the ID, and I do not want a loop whose end depends on how that derivation behaves. HYDT therefore just gets the next number, and the type's extra checks in doAdd still decide whether it is acceptable. NewAccess takes its ID from the IP address, so its DevId stays untouched.

The verification code is the one field that must never carry over. It was entered for the ID that has just been registered, so keeping it next to a new ID would only produce a confusing rejection. It is emptied for every type, which is harmless where it is not used. How the code is checked does not change. Brand, Port and CommunicationMode are deliberately left alone, since a batch normally shares them, and so is the region on the shared device.

Two things lie outside this class. The view needs a check box bound to ContinueAdding and a text bound to AddResult before users benefit. Also, the Device handed in by the caller ends up holding the suggestions for a device that was never added, if the user closes the window at that point. A caller that reads it back after the dialog would have to allow for this; with the switch off, nothing changes for it.

A test should pin down both modes. With the default, a successful add closes the window and AddResult stays empty. With the switch on, the YKCabin example should give the next name, ID and address, an empty MacDec and an unchanged Brand, and a second add should raise the count to 2. Further cases worth having are an ID of 999999 going blank, a name without digits going blank, an occupied next address being skipped, and AddResult being cleared when the following add is refused.

@@ -4,7 +4,8 @@
  * name, ID, IP, port and code. Most fields write straight through to the Device passed to the
  * constructor. AddNewCommand runs doAdd, which checks validation state and duplicate IPs, copies
  * the shared Device fields into a type-specific device object, applies that type's extra checks
- * and calls AddDevice. The window closes only when adding succeeds.
+ * and calls AddDevice. The window closes only when adding succeeds. If ContinueAdding is set, it
+ * stays open even then, reports the add in AddResult and suggests values for the next device.
  */
 using DalsaVo;
 using DalsaVo.Text;
@@ -20,7 +21,7 @@
 namespace TorriMex.Module.Controller.ViewModels
 {
     /// <summary>
-    /// 增加控制器
+    /// 增加控制器，可连续增加多个
     /// </summary>
     public class AddControllerViewModel : ChildWindowViewModelBase
     {
@@ -114,6 +115,20 @@
             }
         }
         
+        private bool _continueAdding;
+        /// <summary>
+        /// 是否连续增加：增加成功后不关闭窗口，并准备下一个控制器
+        /// </summary>
+        public bool ContinueAdding
+        {
+            get { return _continueAdding; }
+            set
+            {
+                _continueAdding = value;
+                RaisePropertyChanged("ContinueAdding");
+            }
+        }
+
         private bool _checkCode;
         /// <summary>
         /// 校验码开关
@@ -189,6 +204,22 @@
             set {
                 currentDevice.deviceName = value;
                 RaisePropertyChanged(() => DevName);
+            }
+        }
+
+        // Number of devices added while the window was kept open.
+        private int _addedCount;
+        private string _addResult = string.Empty;
+        /// <summary>
+        /// 连续增加时，最近一次增加成功的提示
+        /// </summary>
+        public string AddResult
+        {
+            get { return _addResult; }
+            private set
+            {
+                _addResult = value;
+                RaisePropertyChanged("AddResult");
             }
         }
 
@@ -256,6 +287,9 @@
 
         private void doAdd()
         {
+            // The result of an earlier add must not stand next to an error of this one.
+            AddResult = string.Empty;
+
             // Validation failures and a duplicate IP stop the add before any type-specific work.
             if (hasError)
             {
@@ -363,9 +397,18 @@
             }
             else
             {
-                // Closes the window only after a successful add; on any error the window stays
-                // open so the user can correct the input.
-                Close();
+                // On any error the window stays open so the user can correct the input. After a
+                // successful add it closes, unless the user goes on with the next device.
+                if (ContinueAdding)
+                {
+                    _addedCount++;
+                    AddResult = string.Format("已增加控制器：{0}，本次共增加{1}个", DevName, _addedCount);
+                    prepareNext();
+                }
+                else
+                {
+                    Close();
+                }
             }
         
             #endregion
@@ -373,6 +416,94 @@
         }
 
         /// <summary>
+        /// 准备下一个控制器
+        /// </summary>
+        private void prepareNext()
+        {
+            // Brand, Port, CommunicationMode and the region are kept, as a batch shares them.
+            DevName = nextNumbered(DevName, false);
+            IP = nextFreeIP(IP);
+            // NewAccess takes its ID from the IP address, so only the other types need a new one.
+            if (_deviceType != DeviceTypeShow.NewAccess)
+            {
+                DevId = nextFreeId(DevId);
+            }
+            // The code was entered for the ID that has just been added.
+            MacDec = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds one to the number at the end of the text and keeps its leading zeros. Returns an
+        /// empty string when there is no such number, or when keepLength is set and the result
+        /// would be longer than the text.
+        /// </summary>
+        private string nextNumbered(string text, bool keepLength)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            int start = text.Length;
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+            {
+                start--;
+            }
+            string digits = text.Substring(start);
+            long number;
+            if (!long.TryParse(digits, out number) || number == long.MaxValue)
+            {
+                return string.Empty;
+            }
+            string next = (number + 1).ToString().PadLeft(digits.Length, '0');
+            if (keepLength && next.Length > digits.Length)
+            {
+                return string.Empty;
+            }
+            return text.Substring(0, start) + next;
+        }
+
+        /// <summary>
+        /// Returns the next ID of the same length. For YKCabin, IDs already in the system are
+        /// skipped; for HYDT, doAdd checks the ID when the device is added.
+        /// </summary>
+        private string nextFreeId(string id)
+        {
+            string next = nextNumbered(id, true);
+            if (_deviceType == DeviceTypeShow.YKCabin)
+            {
+                YKCabinDevice dev = new YKCabinDevice();
+                while (next.Length > 0 && dev.ContainThisController(long.Parse(next)))
+                {
+                    next = nextNumbered(next, true);
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the next address up to 254 in the last part that is not in the system yet, or
+        /// an empty string when there is none.
+        /// </summary>
+        private string nextFreeIP(string ip)
+        {
+            int dot = ip.LastIndexOf('.');
+            int last;
+            if (dot < 0 || !int.TryParse(ip.Substring(dot + 1), out last))
+            {
+                return string.Empty;
+            }
+            string network = ip.Substring(0, dot + 1);
+            for (int host = last + 1; host <= 254; host++)
+            {
+                if (!currentDevice.ContainThisControllerIP(network + host))
+                {
+                    return network + host;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 关闭
         /// </summary>
         public override void Close()
